A raven's plume does not follow the raven's level. Each call to attach it adds another plume to the bird, so a second call stacks a second plume on the first. A raven that reaches level 7 while already wearing its level 6 plume ends up with both. A raven whose level drops below 6 keeps whatever it already has.

The wanted behaviour: a raven carries at most one plume, and that plume matches its current level. Leftover duplicates should be cleaned up. This matters because the effect is meant to stay a faint, purely cosmetic trace.

Today `Attach` returns at once when `raven` is null or `level < FromLevel`. Otherwise it walks the raven's transforms, including inactive ones, to find the first one named "Spine1". It falls back to the root, creates a fresh GameObject named "RavenWatch_Aura" under that anchor, adds a `ParticleSystem`, stops and clears it, configures it and plays it. Its summary is honest about the cost: "Adds a new aura object on each call; calling twice on one raven gives two plumes." Nothing in the method looks at what is already on the bird.

The shoulder code calls `RavenAura.Attach(gameObject, munin, level)` on the raven object. That is the only route by which a plume appears. If the shoulder logic calls it again on the same object, two plumes result. That could happen when the level changes, or on any refresh that does not rebuild the model, which is probably how a level-up reaches the aura. The same happens when a level-up lifts a raven from 6 to 7 without a fresh model.

Take a level 6 raven that is later attached again at level 7. Under the present lines the first call gives a plume with `rateOverTime` 1.5, start size 0.012 to 0.024 and `maxParticles` 30. The second call adds a separate plume with rate 3, start size up to 0.03 and another 30-particle cap. The bird then emits 4.5 motes per second from two spheres at the same spot, with up to 60 motes alive, and the smaller level 6 motes stay mixed in for good. Under the new lines the second call finds the existing plume and reconfigures it. The bird ends with one plume at rate 3, start size up to 0.03 and a cap of 30, which is exactly what a fresh level 7 raven gets.

The other direction is also wrong today. A call with level 5 on a bird that already wears a plume hits the early return, so the plume stays. With the change, a level below `FromLevel` still ends the method without creating anything, but first it removes every plume found on the bird. Attaching at level 5 therefore leaves the raven bare, whatever it wore before.

I could have made the caller responsible, with a separate detach entry point that the shoulder code calls before re-attaching. That puts plume bookkeeping in a file that only knows levels. It also leaves the trap in place for any other caller. `Attach` already owns the plume's name, anchor and settings, so it is the natural place to decide whether a plume exists. Making it idempotent keeps the existing call site working unchanged and gives it the reconciling behaviour. The signature stays the same, and a first call on a bare raven at level 6 or 7 still produces the same plume as before.

To find an earlier plume I reuse the walk that already looks for the anchor. It is `GetComponentsInChildren<Transform>(true)`, so an earlier plume sitting under a disabled bone is still found. The old loop breaks on the first "Spine1". It now has to keep going so that it also sees every transform named like the plume. The "first Spine1 wins" rule is kept by only taking a Spine1 while `anchor` is still null. The plume's name moves into a private constant so the lookup and the creation cannot drift apart. The name is not part of any saved data or network message, only a child object name.

When plumes are found, the first one is kept if the level still calls for a plume, and every other one is dropped. If the level is below the threshold, all of them are dropped. Dropping has one subtlety: `Destroy` is deferred to the end of the frame. A second `Attach` in the same frame would otherwise find the doomed plume and either keep it or count it again. So the helper that drops a plume first deactivates it and unparents it, then schedules the destroy. The raven's hierarchy no longer holds the plume the moment the helper returns. `UnityEngine.Object.Destroy` has to be written out in full, because `System` is imported too and a bare `Object` would be ambiguous. That matches how the file already writes `UnityEngine.Random.Range`.

Reusing the plume needs care in three places. First, a kept plume could have lost its `ParticleSystem` somehow, since only the name identifies it. In that case it is dropped and a new one is made rather than trusting the name. Second, the bone may have turned up since the plume was made, so a plume sitting at the root while a Spine1 now exists is re-parented to the anchor with `SetParent(anchor, false)`. Third, the stop-and-clear step exists because a newly added `ParticleSystem` may start with default settings. That step stays only on the creation path. A reused plume keeps its motes in flight, the settings below apply to every mote emitted afterwards, and the level-up does not blank the plume for a moment.

The configuration block itself stays as it is. It sets loop, scaling mode, simulation space, lifetimes, sizes, colours, emission, shape, colour and size over lifetime, noise and material. None of those assignments is restricted while a system is playing; duration, the one that is, is never touched. Running the block again on a reused plume also recomputes `shape.radius` from the anchor's current `lossyScale.x`. A bird whose scale changed since its first attach therefore gets its plume back at the intended world size as a side benefit. The renderer lookup currently goes through `go`, which now only exists on the creation path. It switches to `ps.GetComponent<ParticleSystemRenderer>()`, which is the same object in both cases. The final `ps.Play()` starts a new plume and is harmless on one that is already playing.

Error handling stays as it is. Everything, including the new lookup and the drops, sits inside the existing try, so a failure is still logged as "Raven aura failed: …" and never stops the raven from spawning. The early return for a null `raven` is kept outside the try as before. The level check moves inside, after the walk, because removing plumes needs the walk's results.

The caw registration, `BackFromOdin`, `Dot`, the material builder and the hunger clock are untouched. The class summary gains a sentence saying the plume follows the level and is only ever one per raven. The `Attach` summary is rewritten, since its current claim about two plumes becomes false.

A test should pin down several cases on a bare GameObject with a child named Spine1. Attaching twice at level 6 leaves exactly one child named "RavenWatch_Aura". Attaching at 6 and then at 7 leaves one plume whose emission rate is 3 and whose start size maximum is 0.03. Attaching at 6 and then at 5 leaves none. Attaching at 6 on a bird without Spine1, then adding Spine1 and attaching again, leaves the single plume under Spine1. Two calls in the same frame must also leave one plume, which is the case the immediate unparenting is there for.

@@ -9,7 +9,9 @@
     ///
     /// From level 6 a raven carries a slow plume of motes: dark blue-black
     /// for Hugin, red embers for Munin. From level 7 the plume is denser and
-    /// the motes are larger. None of it changes how the raven plays.
+    /// the motes are larger. None of it changes how the raven plays. The
+    /// plume follows the raven's level: a raven only ever carries one, a
+    /// level-up thickens it in place and a level below 6 takes it away.
     ///
     /// Also holds the caw played when a raven comes back, and Hugin's and
     /// Munin's own requests for food while they are hungry.
@@ -21,6 +23,9 @@
         private const string RpcBackHugin = "RavenWatch_BackFromOdinH";
         private const string RpcBackMunin = "RavenWatch_BackFromOdinM";
 
+        // Name of the plume's child object; also how an earlier plume is found again.
+        private const string AuraName = "RavenWatch_Aura";
+
         private static Material _mat;
 
         /// <summary>
@@ -56,11 +61,13 @@
         }
 
         /// <summary>
-        /// Adds a new aura object on each call; calling twice on one raven gives two plumes.
+        /// Brings the raven's plume in line with its level. The first call from level 6 adds
+        /// the plume; later calls reuse it, so a raven never carries two. A call at level 7
+        /// makes the same plume denser, and a call below level 6 removes any plume it wears.
         /// </summary>
         internal static void Attach(GameObject raven, bool munin, int level)
         {
-            if (raven == null || level < FromLevel)
+            if (raven == null)
             {
                 return;
             }
@@ -68,12 +75,27 @@
             try
             {
                 Transform anchor = null;
-                // Includes inactive children, so the anchor is found even if the bone is disabled.
+                Transform aura = null;
+                // Includes inactive children, so the anchor is found even if the bone is disabled,
+                // and an earlier plume under a disabled bone is still found.
                 foreach (var t in raven.GetComponentsInChildren<Transform>(true))
                 {
                     // The first transform named Spine1 wins; without one the plume sits at the
                     // raven's root.
-                    if (t.name == "Spine1") { anchor = t; break; }
+                    if (anchor == null && t.name == "Spine1") { anchor = t; }
+                    else if (t.name == AuraName)
+                    {
+                        // The first plume found is kept while the level calls for one; any
+                        // other plume is a leftover from an earlier call and goes.
+                        if (aura == null && level >= FromLevel) { aura = t; }
+                        else { Drop(t); }
+                    }
+                }
+
+                if (level < FromLevel)
+                {
+                    // Below the threshold every plume was dropped above; nothing is added.
+                    return;
                 }
 
                 if (anchor == null)
@@ -81,13 +103,32 @@
                     anchor = raven.transform;
                 }
 
-                var go = new GameObject("RavenWatch_Aura");
-                go.transform.SetParent(anchor, false);
-
-                var ps = go.AddComponent<ParticleSystem>();
-                // A new ParticleSystem may start playing with default settings; stopping and
-                // clearing first ensures the first motes use the settings below.
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ParticleSystem ps = null;
+                if (aura != null)
+                {
+                    ps = aura.GetComponent<ParticleSystem>();
+                    // A child with the plume's name but no particle system is not trusted.
+                    if (ps == null) { Drop(aura); }
+                }
+
+                if (ps == null)
+                {
+                    var go = new GameObject(AuraName);
+                    go.transform.SetParent(anchor, false);
+
+                    ps = go.AddComponent<ParticleSystem>();
+                    // A new ParticleSystem may start playing with default settings; stopping and
+                    // clearing first ensures the first motes use the settings below.
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+                else if (aura.parent != anchor)
+                {
+                    // The bone may have appeared since the plume was made; the plume follows it.
+                    aura.SetParent(anchor, false);
+                }
+
+                // A reused plume keeps its motes in flight; everything below applies to the
+                // motes it emits from now on.
 
                 var top = level >= 7;
                 var main = ps.main;
@@ -134,7 +175,7 @@
                 noise.strength = 0.03f;
                 noise.frequency = 0.8f;
 
-                var r = go.GetComponent<ParticleSystemRenderer>();
+                var r = ps.GetComponent<ParticleSystemRenderer>();
                 var m = Mat();
                 if (m != null)
                 {
@@ -149,6 +190,17 @@
                 // spawning.
                 if (Plugin.Instance != null) { Plugin.Instance.Log("Raven aura failed: " + e.Message); }
             }
+        }
+
+        /// <summary>
+        /// Removes a plume. It is hidden and unhooked from the raven straight away, so a second
+        /// call in the same frame no longer finds it, and destroyed at the end of the frame.
+        /// </summary>
+        private static void Drop(Transform aura)
+        {
+            aura.gameObject.SetActive(false);
+            aura.SetParent(null, false);
+            UnityEngine.Object.Destroy(aura.gameObject);
         }
 
         /// <summary>A soft round dot on an unlit sprite shader.</summary>
